A grid repository built around a null table says nothing at construction and only breaks later, when its table is read, far from the cause. Trace output should warn at both moments and identify the repository involved, without changing what is accepted, returned or thrown.

The constructor stores whatever table it receives, and its own comment admits that a null is accepted and only fails once the property is read. The getter then passes the stored field straight to SafeCopy. By that time the code that supplied the null has usually returned, so the failure says little about where the bad value came from. This can plausibly happen: the grid control base class passes the Table of a DataView, and a DataView with no table attached has a null Table.

Throwing from the constructor would be the blunt answer, but it would break callers that build a repository and never read it, so I keep null accepted and only report it. One warning at construction marks the origin, and a trace listener configured to record the call stack can then show who passed the null. A second warning in the getter marks the moment of use. I put it there and not in SafeCopy so that it still appears if a subclass copies differently. It also covers a stored table that becomes null after construction. I use Trace warnings from the standard library, since a null may be harmless to some subclass and calling it an error would overstate it.

With a null argument, construction is silent today and reading DataTable goes directly into SafeCopy. With the new checks, construction writes the runtime type name and says the table is null. If AutomationID is then set to "ordersGrid", a read writes a second warning containing 'ordersGrid' before making the same SafeCopy call. With a real table, neither condition holds and nothing is written.

AutomationID may never have been set; a null formats as empty text, so the message shows empty quotes and does not fail. Repeated reads of a null table warn each time, which I accept because each one is a separate faulty use. A test should attach a listener and pin down one warning per null construction, one per null read, silence for a real table, and the same exception from a null read as before. The constructor comment also needs rewording, because it says there is no null check.

@@ -34,8 +34,15 @@
         /// </summary>
         public TableGridRepository( DataTable dataTable )
         {
-            // No null check; a null table is accepted here and only fails later, when the property
-            // is read.
+            // A null table is accepted here and only fails later, when the property is read. Warn
+            // now, while a trace listener can still record the call stack of whoever passed it.
+            if( dataTable == null )
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: constructed with a null table; reading DataTable is likely to fail.",
+                    this.GetType().FullName );
+            }
+
             this.dataTable = dataTable;
         }
 
@@ -48,6 +55,14 @@
             {
                 // Each read makes a new copy, so two reads give two distinct tables and reading
                 // the property inside a loop copies every time.
+                if( this.dataTable == null )
+                {
+                    // Only reported; SafeCopy still decides what happens with a null table.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: DataTable read while the stored table is null, AutomationID '{1}'.",
+                        this.GetType().FullName, this.AutomationID );
+                }
+
                 return this.SafeCopy( dataTable );
             }
         }
